The monitor chart tests spell out the same plumbing again and again. The cast to the scene graph chart, the lookup of the Solution container, the command that attaches a variable to the residual chart and the command that looks one up each appear in full in several places, so the assertions are hard to pick out and a change to any of them has to be repeated. Each of these should be stated once, with the tests reading in terms of curves, labels and variables. Every existing check must stay exactly as strict, with the same commands, arguments and expected values.

The tests here do two kinds of work: they send text commands to a session, and they then read the entities and the scene graph back. Both kinds need some ceremony, and at present most of that ceremony sits inline in the test bodies. The expected values are short, but they are surrounded by casts and command strings that are longer than the thing being checked.

The most frequent repeat is the cast of SceneGraphChart to ChartXY. It appears when the left axis is checked for its log base, when curve labels are compared after a variable is created and after one is deleted, and when the single curve is fetched in the update test and in the reopen test. In the log base check it is nested inside a second cast to AxisContinuous, and the parentheses there take real effort to match up by eye.

The second repeat is the lookup of the Solution container. VariableEntities performs it, and the test that registers data for energy performs it again with the same GetContainerObject call, the same containerKey and the same cast to DataObjectContainer. If the way to reach that container ever changes, both have to follow, and nothing ties them together.

The third is the pair of commands about variables. WithChart attaches each variable with CreateChartVariable, passing the variable name as both Name and QuantityName, and the energy test writes the same command out with literals. GetChartVariable is likewise written twice in neighbouring assertions, with commands that differ only in the name they ask for. The difference that matters is buried near the end of a long line.

I want one small private helper for each of these. AddVariable attaches a variable to the residual chart, FindVariable looks one up, Plot returns the chart as a ChartXY, CurveLabels returns the labels of its curves, and SolutionContainer returns the container. Each of them has at least two uses once the tests are written in terms of them, so none exists only for symmetry. The cast to Legend occurs once among the lines I touch, so I leave it where it is.

I considered going further and folding the three comparisons in the delete test into a single assertion helper that checks the entity, the curves and the container together. I decide against it. Those three lines say which layer still holds the variable when something goes wrong, and a shared helper would make that less direct to read. Using such a helper elsewhere would also bring in new expectations, such as the order of entities in the container, which I would have to verify first.

I also considered giving Plot a session and a chart name so that it does the lookup too. Most tests that read the scene graph chart already hold the chart entity in a local and use it for something else, such as AxisY, the legend or GetDataReference. Taking the entity keeps that local useful and avoids a second GetConvergenceChart command in the same test. The reopen test simply passes the result of Chart for the second session straight in.

Take energy as the example for creation. Today the test fetches the container into a local, constructs the data entity with the unit " [J]", and runs CreateChartVariable with Name=energy and QuantityName=energy. With the helpers, SolutionContainer supplies the same container as the constructor argument, and AddVariable with "energy" builds the same two strings and the same ConvergenceChart=Solution/Residual argument. The data is still registered before the variable is created, which the comment there calls out, and the curve labels are still expected to be continuity and energy, in that order.

For lookup, asking for "continuity" on a chart that has only that variable gives a reference whose Name is continuity, both now and through FindVariable. Asking for "energy" gives null in both forms. The one difference is that the null case now passes through a cast to DataReference. Casting null to a reference type gives null, so Assert.Null sees the same value, and a result of some unexpected type would still fail the test, only by an invalid cast instead of by the assertion.

CurveLabels returns an array where the present lines hand a lazy sequence to Assert.Equal. The comparison happens immediately in either case, so the elements and their order are the same. After Solution/continuity is deleted from a chart with two variables, the expected result is still the single label energy. VariableEntities already returns an array for the same sort of comparison, so this also matches the local habit. A null chart would still throw at the point where SceneGraphChart is read.

The explanation in WithChart about the chart path and the quantity name belongs with the command it describes, so it moves to AddVariable. The remarks about registering the unit first and about an unknown name returning null explain what the individual tests are for, so they stay beside those assertions. The remark in VariableEntities that it reads every variable in the container, whatever chart it belongs to, stays true because the query itself does not change.

No new test is needed, because the tests are themselves what is being tidied and no product behaviour is involved. What has to hold is that the log base is still compared with Log10, that the curve in the update test is still required to be the only one and to have no points, and that the reopened curve still has to carry Residual_XData and continuity. All of the helpers are private, so nothing outside the class can come to depend on them. A full run of the class should pass exactly as it does before the change, and that still has to be confirmed.

@@ -29,11 +29,18 @@
             session.Run("CreateMonitorChart", "Container=Solution", "Name=R", "ChartType=Residual", "defaultlogbasey=Log10");
             foreach (var variable in variables)
             {
-                // Each variable is attached through the chart path Solution/Residual and uses its
-                // own name as the quantity.
-                session.Run("CreateChartVariable", "ConvergenceChart=Solution/Residual", "Name=" + variable, "QuantityName=" + variable);
+                AddVariable(session, variable);
             }
             return session;
+        }
+
+        /// <summary>
+        /// Attaches a variable to the residual chart through the chart path Solution/Residual. The
+        /// variable's own name also serves as the quantity.
+        /// </summary>
+        private static void AddVariable(Session session, string name)
+        {
+            session.Run("CreateChartVariable", "ConvergenceChart=Solution/Residual", "Name=" + name, "QuantityName=" + name);
         }
 
         private static ConvergenceChartEntity Chart(Session session, string name)
@@ -44,13 +51,39 @@
             return chart == null ? null : session.Project.TryBind<ConvergenceChartEntity>(chart);
         }
 
+        /// <summary>
+        /// Looks up a variable of the residual chart by name, giving null when the command finds
+        /// none.
+        /// </summary>
+        private static DataReference FindVariable(Session session, string name)
+        {
+            return (DataReference)session.Run("GetChartVariable", "ConvergenceChart=Solution/Residual", "Name=" + name)["Variable"];
+        }
+
+        /// <summary>The scene graph chart behind a chart entity, with its axes and curves.</summary>
+        private static ChartXY Plot(ConvergenceChartEntity chart)
+        {
+            return (ChartXY)chart.SceneGraphChart;
+        }
+
+        /// <summary>The labels of the scene graph curves, in the order the chart holds them.</summary>
+        private static string[] CurveLabels(ConvergenceChartEntity chart)
+        {
+            return Plot(chart).Variables.Select(v => v.Label).ToArray();
+        }
+
+        /// <summary>The data model container that holds the chart entities of the solution.</summary>
+        private static DataObjectContainer SolutionContainer(Session session)
+        {
+            return (DataObjectContainer)session.Project.GetContainerObject(session.Container("Solution"), Addin.containerKey);
+        }
+
         private static string[] VariableEntities(Session session)
         {
             // Reads every ChartVariableEntity in the Solution container, whatever chart it belongs
             // to. This lets delete tests confirm that variables left the data model, not just the
             // scene graph curves.
-            var container = (DataObjectContainer)session.Project.GetContainerObject(session.Container("Solution"), Addin.containerKey);
-            return container.GetDataObjectsByType<ChartVariableEntity>().Select(v => v.Name).ToArray();
+            return SolutionContainer(session).GetDataObjectsByType<ChartVariableEntity>().Select(v => v.Name).ToArray();
         }
 
         [Fact]
@@ -59,7 +92,7 @@
             using (var session = WithChart())
             {
                 var chart = Chart(session, "Residual");
-                Assert.Equal(LogBase.Log10, ((AxisContinuous)((ChartXY)chart.SceneGraphChart).AxisLeft).Logrithmic);
+                Assert.Equal(LogBase.Log10, ((AxisContinuous)Plot(chart).AxisLeft).Logrithmic);
                 // The same Log10 setting appears twice: as the log base on the scene graph's left
                 // axis, and as the CommonLog scale on the entity's Y axis.
                 Assert.Equal(Scale.CommonLog, session.Project.TryBind<AxisContinuousEntity>(chart.AxisY).Scale);
@@ -84,13 +117,12 @@
         {
             using (var session = WithChart("continuity"))
             {
-                var container = (DataObjectContainer)session.Project.GetContainerObject(session.Container("Solution"), Addin.containerKey);
                 // Registers data for "energy" with the unit " [J]" before the variable is created.
                 // "continuity" has no such entry.
-                new ChartVariableDataEntity("energy", container, MonitorChartType.Residual, 0, " [J]");
-                session.Run("CreateChartVariable", "ConvergenceChart=Solution/Residual", "Name=energy", "QuantityName=energy");
-                var chart = Chart(session, "Residual");
-                Assert.Equal(new[] { "continuity", "energy" }, ((ChartXY)chart.SceneGraphChart).Variables.Select(v => v.Label));
+                new ChartVariableDataEntity("energy", SolutionContainer(session), MonitorChartType.Residual, 0, " [J]");
+                AddVariable(session, "energy");
+                var chart = Chart(session, "Residual");
+                Assert.Equal(new[] { "continuity", "energy" }, CurveLabels(chart));
                 // The curve labels stay bare, while the legend appends the data's unit: "energy"
                 // becomes "energy [J]" and "continuity" stays unchanged.
                 Assert.Equal(new[] { "continuity", "energy [J]" }, ((Legend)chart.SceneGraphChartLegend).Entries.Select(e => e.Label));
@@ -112,9 +144,9 @@
         {
             using (var session = WithChart("continuity"))
             {
-                Assert.Equal("continuity", ((DataReference)session.Run("GetChartVariable", "ConvergenceChart=Solution/Residual", "Name=continuity")["Variable"]).Name);
+                Assert.Equal("continuity", FindVariable(session, "continuity").Name);
                 // An unknown name returns a null Variable rather than failing.
-                Assert.Null(session.Run("GetChartVariable", "ConvergenceChart=Solution/Residual", "Name=energy")["Variable"]);
+                Assert.Null(FindVariable(session, "energy"));
             }
         }
 
@@ -128,7 +160,7 @@
                 session.Run("UpdateMonitorChart", "Container=Solution", "ChartName=Residual");
                 session.Run("UpdateMonitorChart", "Container=Solution", "ChartName=NoSuchChart");
                 var chart = Chart(session, "Residual");
-                var curve = ((ChartXY)chart.SceneGraphChart).Variables.Single();
+                var curve = Plot(chart).Variables.Single();
                 Assert.Empty(curve.YData.Data);
                 // Even with no points, the calculated left-axis minimum must still come back as a
                 // double.
@@ -148,7 +180,7 @@
                     // The second session opens the project file found in the first session's
                     // folder, so the chart is rebuilt from storage.
                     ProjectStorage.Open(ProjectStorage.FindProjectFile(second.Folder), second.LoadContext, second.Addin);
-                    var curve = ((ChartXY)Chart(second, "Residual").SceneGraphChart).Variables.Single();
+                    var curve = Plot(Chart(second, "Residual")).Variables.Single();
                     // After reloading, the X data is labelled with the chart name plus "_XData"
                     // and the Y data with the variable name.
                     Assert.Equal(new[] { "Residual_XData", "continuity" }, new[] { curve.XData.Label, curve.YData.Label });
@@ -166,7 +198,7 @@
                 session.Run("DeleteChartVariable", "ChartVariable=Solution/continuity");
                 var chart = Chart(session, "Residual");
                 Assert.Equal(new[] { "energy" }, chart.Variables.Select(v => v.Name));
-                Assert.Equal(new[] { "energy" }, ((ChartXY)chart.SceneGraphChart).Variables.Select(v => v.Label));
+                Assert.Equal(new[] { "energy" }, CurveLabels(chart));
                 Assert.Equal(new[] { "energy" }, VariableEntities(session));
             }
         }
